The gauge layout, home tab image and center-on-vehicle map image can each be looked up for one vehicle type only. A screen that stands for several vehicles at once has no way to ask whether they can all use the same one. Comparing the types is not enough, because different types often share an image, and the sharing differs between the three lookups. Please make it possible to ask each question for a group of vehicles, getting an answer only when every vehicle agrees and null otherwise. Results for a single vehicle must stay as they are.

The three lookups here each take one VehicleType and give back a gauge layout or an image file name. That is enough while a screen stands for one vehicle. Once a tab, a gauge page or a map button stands for several, the question becomes whether one layout or one image is right for all of them, and nothing here answers it.

The obvious shortcut for a caller is to check whether the types are equal, and that gives wrong answers. The comment on the map icon says that RZR, UTV and GEM reuse the ORV icon, so an RZR beside a UTV can share one button image although the types differ. The groupings also change from one lookup to the next, as the header comment points out, so no single notion of "same kind of vehicle" would serve all three.

The only correct way today is to run the right lookup for each vehicle and compare the results. That is not hard, but each screen would have to write it again and settle the same small questions about missing values and empty groups. The answer depends wholly on the groupings kept here, so I think it belongs beside them.

I want one group version of each lookup: GetSharedGaugeConfiguration, GetSharedTabIcon and GetSharedLocateVehicleIcon. Each is an extension on a sequence of VehicleType and hands its work to one private helper, GetSharedValue. The helper runs the matching single-vehicle lookup over the group and returns the value if there is exactly one distinct result. The switches stay the only source of truth, so a type that is regrouped later is regrouped for the shared answer too.

I considered a vehicle family concept instead, with a method that maps each type to its family and comparisons made on that. GEM shows why it does not fit: it has its own tab icon, shares the ORV map icon and has no gauge layout at all. A family would be right for one lookup and wrong for another, and it would be a fourth grouping to keep in step with the three that exist.

The names differ from the single-vehicle ones on purpose. Reusing GetTabIcon for a sequence would compile for ordinary calls, but it would turn the name into an overload set, and code that passes the method itself as a delegate would then depend on overload resolution. Separate names leave the existing signatures untouched, and at the call site they also say that the result is about agreement.

Take RZR with UTV. Today the map icon lookup gives "IconCenterOnMyORV.png" for each of them separately, and the caller has to notice that the two strings match. With the group version the pair gives "IconCenterOnMyORV.png" directly. The same pair gives null for the tab icon, because UTV gives "TabBarHomeRanger.png" and RZR gives "TabBarHomeRZR.png". One pair, two different answers, is exactly the case that a type comparison or a family would get wrong.

Snow with SnowGeneric shows the other half. Both give "TabBarHomeSled.png", so the group gets that image. For gauges, Snow gives SNO while SnowGeneric gives null, and I have to decide what a missing layout means inside a group. I could skip such vehicles and return SNO, but that would claim a layout for a vehicle that this code says has none. So null counts as a result like any other, the pair disagrees, and the group gets null. The comments on the gauge methods should say so, since it is the least obvious rule.

The remaining edge cases follow from the same rule. An empty group has no distinct results and gives null. A group in which every vehicle lacks a value has null as its single distinct result, so it also gives null. A group of one gives exactly what the single lookup gives, and repeats of the same type change nothing. Callers already need to cope with null from the single lookups, so a null here asks nothing new of them, though it does not say whether the vehicles disagreed or had no value. A null sequence is a caller mistake, and the ArgumentNullException from Select is a fair response.

Equality needs a moment's thought, because the image names are built by interpolation and two equal names may be separate string objects. Distinct uses the default comparer, which compares strings by content and nullable layout values by value, so both return types work through one generic helper. For a string and for a nullable layout, default(T) is null, which is the answer I want for no agreement. Taking at most two distinct results is enough to tell agreement from disagreement, and it stops reading the group once a second value turns up.

The helper needs Func, IEnumerable and the LINQ operators, so the System, System.Collections.Generic and System.Linq namespaces come in. The header comment also has to move with the code: it says that each method is a switch, which holds only for the single-vehicle lookups once the group versions exist. No image files are needed, because every name that the group versions can return already comes from a single lookup. Whether any screen should start using these is a separate decision, and I leave that alone here.

Tests should pin the points where the lookups part ways. RZR with UTV should give "IconCenterOnMyORV.png" for the map and null for the tab. Snow with SnowGeneric should give "TabBarHomeSled.png" for the tab and null for the gauge, in either order, so that a missing layout is never skipped. An empty group should give null from all three methods. A loop over every VehicleType value, checking that a group of one matches the single lookup, would also guard against the two ever drifting apart.

@@ -1,9 +1,14 @@
 /*
  * Maps a VehicleType to its gauge layout and to the image file names for its home tab and its
- * center-on-vehicle map button. Each method is a switch, and types it does not list get null, so
- * callers must handle a missing layout or icon. The groupings differ between methods: GEM has its
- * own tab icon and shares the ORV map icon, but has no gauge layout.
+ * center-on-vehicle map button. Each lookup for one vehicle is a switch, and types it does not
+ * list get null, so callers must handle a missing layout or icon. The groupings differ between
+ * lookups: GEM has its own tab icon and shares the ORV map icon, but has no gauge layout. The
+ * GetShared methods answer for a group of vehicles, and give null unless all of them agree.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using FFImageLoading.Svg.Forms;
 
 using DalleVik.Portable.Managers;
@@ -15,7 +20,8 @@
     {
         /// <summary>
         /// SnowGeneric and GEM, like any unlisted type, return null, meaning no gauge layout. Snow
-        /// gets the SNO layout.
+        /// gets the SNO layout. A vehicle without a layout also leaves any group it is in without a
+        /// shared one; see <see cref="GetSharedGaugeConfiguration"/>.
         /// </summary>
         public static GaugeConfigurationType? GetGaugeConfiguration(this VehicleType vehicleType)
         {
@@ -46,6 +52,17 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the gauge layout that every vehicle in the group uses, or null if they differ.
+        /// ATV with RZR gives ORV. Snow with SnowGeneric gives null, because a vehicle without a
+        /// layout counts as a difference and is not skipped. An empty group gives null.
+        /// </summary>
+        public static GaugeConfigurationType? GetSharedGaugeConfiguration(
+            this IEnumerable<VehicleType> vehicleTypes)
+        {
+            return GetSharedValue(vehicleTypes, GetGaugeConfiguration);
         }
 
         /// <summary>
@@ -96,6 +113,16 @@
         }
 
         /// <summary>
+        /// Returns the tab icon that every vehicle in the group uses, or null if they differ. Snow
+        /// with SnowGeneric gives "TabBarHomeSled.png", while RZR with UTV gives null, because the
+        /// two have separate tab icons. An empty group gives null.
+        /// </summary>
+        public static string GetSharedTabIcon(this IEnumerable<VehicleType> vehicleTypes)
+        {
+            return GetSharedValue(vehicleTypes, GetTabIcon);
+        }
+
+        /// <summary>
         /// Builds "IconCenterOnMy" + name + ".png"; for example, Motorcycle gives
         /// "IconCenterOnMyBike.png". RZR, UTV and GEM reuse the ORV icon, while ATV keeps its own,
         /// and unlisted types return null.
@@ -135,5 +162,34 @@
 
             return $"IconCenterOnMy{locateVehicleIconValue}.png";
         }
+
+        /// <summary>
+        /// Returns the map button icon that every vehicle in the group uses, or null if they differ.
+        /// RZR with UTV gives "IconCenterOnMyORV.png", while RZR with ATV gives null, because ATV
+        /// keeps its own icon. An empty group gives null.
+        /// </summary>
+        public static string GetSharedLocateVehicleIcon(this IEnumerable<VehicleType> vehicleTypes)
+        {
+            return GetSharedValue(vehicleTypes, GetLocateVehicleIcon);
+        }
+
+        /// <summary>
+        /// Runs the lookup for each vehicle and returns the result if it is the same for all of them.
+        /// A null result is compared like any other value, so one vehicle without a value is enough
+        /// to make the group differ.
+        /// </summary>
+        private static T GetSharedValue<T>(
+            IEnumerable<VehicleType> vehicleTypes,
+            Func<VehicleType, T> lookup)
+        {
+            // Two distinct values already prove a difference, so there is no need to read further.
+            var distinctValues = vehicleTypes
+                .Select(lookup)
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            return distinctValues.Count == 1 ? distinctValues[0] : default(T);
+        }
     }
 }
